The joint element types that describe a connection on both sides of a column say which fixing is on the left and which is on the right. Nothing tells calling code which type describes the same connection with the two sides swapped, so anyone who flips a joint must work out the pairs by hand from the names. The numbering gives no rule to rely on. Callers should be able to ask a type for its mirrored counterpart, with a clear answer when none exists, and the documentation should name the counterparts. Existing names and values must stay as they are.

The enum describes how an element is fixed to a column, and for two-sided connections the member name carries both halves: I_JET_L_STIFF_SHORT_R_STIFF_LONG has short stiffeners on the left and long ones on the right. The member right after it, I_JET_L_STIFF_LONG_R_STIFF_SHORT, is the same connection seen from the other side. That relation lives only in the names and the summaries. No code expresses it, and neither summary points at the other member.

That matters whenever a joint is reversed, for example when an element's left and right are taken from its direction and the direction flips. The caller then needs the type with the halves exchanged, and today has to write that table for itself. Such a table is easy to get subtly wrong, because SEATS, SEATS_ANGLES and SEATS_PLATES look alike in long identifiers and a swapped pair compiles without complaint.

I first look for an arithmetic rule and there is none worth using. The mixed pairs are 9 with 10, 13 with 14, and 20 with 21. In the first two pairs the odd value is the lower one, in the last it is the even value, so toggling the low bit works for 20 and 21 but turns 9 into 8. An explicit mapping by name is longer, but it can be checked against the member names at a glance and does not depend on the numbering.

An enum cannot hold methods, so the natural home is a static class beside it, with an extension method GetMirrored on IRJointElementType. It stays next to the members it depends on, so whoever adds another two-sided type has the mapping close at hand. I prefer this to an attribute on each member, which would need reflection to read and would spread a small table across the whole enum.

The answer has three shapes. A mixed pair returns its partner. A type with the same fixing on both sides, such as I_JET_L_STIFF_LONG_R_STIFF_LONG, returns itself, because swapping equal halves changes nothing. Everything else has no counterpart, and there I return null through a nullable result. Throwing would be heavy-handed for a legitimate question about a legitimate type, and returning the input would be worse: it would claim that the connection is symmetric when it is not.

The case that deserves care is I_JET_L_PLATES_R_PLATES_WEB, value 18. Its name looks nearly symmetric, but the left is plates and the right is web plates, so it must not land among the types that return themselves. The member that would be its mirror, with web plates on the left, does not exist. The one-sided types are in the same position: I_JET_R_ANGLES_WEB is fixed to the right only, and no left-only type is there to return. Both fall to the default branch and give null, as does a number cast to the enum that matches no member.

I could close the gap at 18 by inventing the missing member, but I leave that alone. These numbers are probably shared with a calculation kernel or with saved models, and a value that nothing else understands would do more harm than an honest null. For the same reason no existing member is renamed, renumbered or moved, so code that passes these values today compiles and behaves as before.

Two inputs show the difference. Today a caller holding I_JET_L_SEATS_R_SEATS_ANGLES, value 13, has only the number and the name, and adding one happens to reach 14, the right partner. The same trick applied to I_JET_L_SEATS_R_SEATS_PLATES, value 21, gives 22, while its partner is 20. With the new method the first gives I_JET_L_SEATS_ANGLES_R_SEATS and the second gives I_JET_L_SEATS_PLATES_R_SEATS, each found by name. For value 18 the result is null, which the caller has to handle explicitly because the return type is nullable.

The documentation should carry the same facts, since many readers meet these members through editor tooltips and never open the method. Each of the six mixed members gets a remark that refers to its counterpart, and the plates type gets one saying it has none. The enum itself gets a short remark pointing to GetMirrored and stating that right-only types cannot be mirrored. Using cref references means a later rename is caught when documentation is built, where plain text would silently go stale.

A test should pin the three pairs in both directions, then check over all defined values that whenever a mirrored type exists, mirroring it again returns the starting type. It should also assert that each type with equal halves returns itself, and that I_JET_L_PLATES_R_PLATES_WEB, a right-only type such as I_JET_R_ANGLES_WEB, and an undefined number all give null. The round trip alone is not enough, because a mapping that wrongly returned the input for 18 would still pass it. The explicit null assertion is what guards that case.

@@ -2,6 +2,10 @@
     /// <summary>
     /// Enum describing element type connection
     /// </summary>
+    /// <remarks>
+    /// Types which name both sides can be mirrored with <see cref="IRJointElementTypeExtensions.GetMirrored"/>.
+    /// Types which name only the right side have no mirrored counterpart.
+    /// </remarks>
     public enum IRJointElementType {
         /// <summary>
         /// Element fixed to right column angles in web element
@@ -42,10 +46,16 @@
         /// <summary>
         /// Element fixed from left to left column short stiffeners element and from right to right column long stiffeners element
         /// </summary>
+        /// <remarks>
+        /// Mirrored counterpart: <see cref="I_JET_L_STIFF_LONG_R_STIFF_SHORT"/>
+        /// </remarks>
         I_JET_L_STIFF_SHORT_R_STIFF_LONG = 9,
         /// <summary>
         /// Element fixed from left to left column long stiffeners element and from right to right column short stiffeners element
         /// </summary>
+        /// <remarks>
+        /// Mirrored counterpart: <see cref="I_JET_L_STIFF_SHORT_R_STIFF_LONG"/>
+        /// </remarks>
         I_JET_L_STIFF_LONG_R_STIFF_SHORT = 10,
         /// <summary>
         /// Element fixed from left to left column long stiffeners element and from right to right column long stiffeners element
@@ -58,10 +68,16 @@
         /// <summary>
         /// Element fixed from left to left column seats element and from right to right column seats with angles element
         /// </summary>
+        /// <remarks>
+        /// Mirrored counterpart: <see cref="I_JET_L_SEATS_ANGLES_R_SEATS"/>
+        /// </remarks>
         I_JET_L_SEATS_R_SEATS_ANGLES = 13,
         /// <summary>
         /// Element fixed from left to left column seats with angles element and from right to right column seats element
         /// </summary>
+        /// <remarks>
+        /// Mirrored counterpart: <see cref="I_JET_L_SEATS_R_SEATS_ANGLES"/>
+        /// </remarks>
         I_JET_L_SEATS_ANGLES_R_SEATS = 14,
         /// <summary>
         /// Element fixed from left to left column seats with angles element and from right to right column seats with angles element
@@ -78,6 +94,9 @@
         /// <summary>
         /// Element fixed from left column plates element and from right to right column web plates element
         /// </summary>
+        /// <remarks>
+        /// The sides differ and there is no mirrored counterpart
+        /// </remarks>
         I_JET_L_PLATES_R_PLATES_WEB = 18,
         /// <summary>
         /// Element fixed from left to left column seats with plates element and from right to right column seats with plates element
@@ -86,10 +105,52 @@
         /// <summary>
         /// Element fixed from left to left column seats with plates element and from right to right column seats element
         /// </summary>
+        /// <remarks>
+        /// Mirrored counterpart: <see cref="I_JET_L_SEATS_R_SEATS_PLATES"/>
+        /// </remarks>
         I_JET_L_SEATS_PLATES_R_SEATS = 20,
         /// <summary>
         /// Element fixed from left to left column seats element and from right to right column seats with plates element
         /// </summary>
+        /// <remarks>
+        /// Mirrored counterpart: <see cref="I_JET_L_SEATS_PLATES_R_SEATS"/>
+        /// </remarks>
         I_JET_L_SEATS_R_SEATS_PLATES = 21,
     }
+
+    /// <summary>
+    /// Operations on element type connection
+    /// </summary>
+    public static class IRJointElementTypeExtensions {
+        /// <summary>
+        /// Gets the type describing the same connection with left and right side swapped
+        /// </summary>
+        /// <param name="type">Element type to mirror</param>
+        /// <returns>Mirrored type, the same type when both sides are alike, or null when there is no counterpart</returns>
+        public static IRJointElementType? GetMirrored(this IRJointElementType type) {
+            switch (type) {
+                case IRJointElementType.I_JET_L_STIFF_SHORT_R_STIFF_LONG:
+                    return IRJointElementType.I_JET_L_STIFF_LONG_R_STIFF_SHORT;
+                case IRJointElementType.I_JET_L_STIFF_LONG_R_STIFF_SHORT:
+                    return IRJointElementType.I_JET_L_STIFF_SHORT_R_STIFF_LONG;
+                case IRJointElementType.I_JET_L_SEATS_R_SEATS_ANGLES:
+                    return IRJointElementType.I_JET_L_SEATS_ANGLES_R_SEATS;
+                case IRJointElementType.I_JET_L_SEATS_ANGLES_R_SEATS:
+                    return IRJointElementType.I_JET_L_SEATS_R_SEATS_ANGLES;
+                case IRJointElementType.I_JET_L_SEATS_PLATES_R_SEATS:
+                    return IRJointElementType.I_JET_L_SEATS_R_SEATS_PLATES;
+                case IRJointElementType.I_JET_L_SEATS_R_SEATS_PLATES:
+                    return IRJointElementType.I_JET_L_SEATS_PLATES_R_SEATS;
+                case IRJointElementType.I_JET_L_ANGLES_R_ANGLES_WEB:
+                case IRJointElementType.I_JET_L_STIFF_SHORT_R_STIFF_SHORT:
+                case IRJointElementType.I_JET_L_STIFF_LONG_R_STIFF_LONG:
+                case IRJointElementType.I_JET_L_SEATS_R_SEATS:
+                case IRJointElementType.I_JET_L_SEATS_ANGLES_R_SEATS_ANGLES:
+                case IRJointElementType.I_JET_L_SEATS_PLATES_R_SEATS_PLATES:
+                    return type;
+                default:
+                    return null;
+            }
+        }
+    }
 }
